Recruitment result tiles are pooled, but a tile that is reset or reused before its spin has finished still gets the previous result's stars when that old spin ends. A tile with no hero data can then keep a star rating that is not its own. A reset or reused tile should only ever show stars for its current result, and only once its own spin completes.

The spin on heroPieces_Rt waits 0.1s, runs for 0.5s, and its completion handler calls callback(info) with the hero data captured when that animation started. Reset only hides the star row and sets the tile's scale to zero. It does nothing about a spin still in flight, so the handler fires later on a tile that has been put away or given to another result. UpdateStar then switches the star row on for the old hero. When it receives null it does nothing at all, trusting that Reset left the row hidden, so it never corrects a row that a stale handler has turned on.

Take a tile that starts with hero A at time 0, is reset at 0.3s and is reused at 0.4s for a result whose info is null. Today A's handler runs at about 0.6s and shows A's stars. The new spin ends at about 1.0s, passes null, and the stars stay on a result that should have none. With the change, the reset at 0.3s kills A's spin, so nothing happens at 0.6s, and the null at 1.0s finds the row still hidden. If the second result is hero B instead, today A's stars show from 0.6s until B's replace them at 1.0s; afterwards only B's appear, at 1.0s.

The cause is the surviving tween, so I want to stop it rather than teach the handler to recognise that it is out of date. A comparison of the captured info with the current one would fail when the same hero comes up twice in a row, and the old rotation would still be turning the same transform alongside the new one. DOKill on heroPieces_Rt ends every tween targeting it, including one still in its delay, and by default it does not complete them, so OnComplete is not invoked.

Stopping belongs at both ends. Reset needs it so that a tile put away stays quiet, and the start of an animation needs it because a tile can be shown again without a reset in between. In that second case the previous stars would also sit there through the new spin, so hiding the row goes together with killing the tweens. The single-result panel calls both Reset and SetUpdateShow on its tile, and neither signature changes. Reset already tolerates a missing star row, which suggests it may run before the tile is initialised, so heroPieces_Rt gets the same Unity object check. The comment in UpdateStar that credits Reset alone also has to change.

A test should reset a tile mid-spin, wait past 0.6s and check that the star row is inactive. A second should start hero data and then null data on one tile without a reset, and expect no stars at the end. A third should let one undisturbed spin finish and still see its stars.

@@ -50,6 +50,9 @@
 
     void AnimationStart(C_HeroInFo info)
     {
+        // A tile can be shown again while its previous spin is still running, or without a Reset in
+        // between, so the old animation and its stars are cleared first.
+        AnimationStop();
         // Undoes the zero scale that Reset leaves on a pooled tile.
         CacheTransform.localScale = Vector3.one;
         heroPieces_Rt.localScale = Vector3.zero;
@@ -60,6 +63,8 @@
         heroPieces_Rt.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetDelay(0.1f).OnComplete(
          () =>
          {
+             // Not reached when AnimationStop kills the spin, so info always belongs to the result
+             // that the tile is showing now.
              callback(info);
          });
         ClientSystem.Instance.GetSystem<System_UIEffect>().AddUiEffect_HeroRecuit(gameObject, "UI_effect_004", Vector3.zero);
@@ -116,15 +121,29 @@
 
     public void Reset()
     {
-        // Unity's object check skips the star row when it is missing or destroyed.
+        AnimationStop();
+        CacheTransform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends any animation still running on the pieces icon and hides the star row, so that nothing
+    /// from an earlier result can reach the tile afterwards.
+    /// </summary>
+    void AnimationStop()
+    {
+        // Unity's object check skips objects that are missing or destroyed, for example when Reset
+        // runs before InitWindow.
+        // DOKill ends the scale and the spin, even during the spin's delay, without calling
+        // OnComplete.
+        if (heroPieces_Rt)
+            heroPieces_Rt.DOKill();
         if (star)
             star.SetActive(false);
-        CacheTransform.localScale = Vector3.zero;
     }
 
     private void UpdateStar(C_HeroInFo _info)
     {
-        // When there is no hero data, the star row stays as Reset left it.
+        // When there is no hero data, the star row stays hidden, as AnimationStop left it.
         if (_info != null)
         {
             star.SetActive(true);
